The "new" badge on hero collection list buttons is unreliable when a button is filled more than once. A button that last showed a hero without the badge never shows it again, even for a hero that is new, and that hero's new state is used up anyway. Filling a button again with the same new hero also removes the badge at once, so the player may never see it. A new hero should get its badge on any button, and keep it through refills with the same hero until that button is emptied, reassigned or disabled.

The badge logic in CreateButtonLayout has two branches that do not mirror each other. When the entry has isNew set, the code assigns the sprite name and clears the flag. When it does not, the code deactivates the game object that carries newOrPlacedSprite. Nothing in the first branch activates that object again, so the hide is permanent for as long as the button lives.

That would not matter if each button were filled exactly once, but the window does not work that way. HeroCollectionWindow adds the handler and calls Init, and it also fetches an existing handler from an object and calls Init with the entry at some index of its list. So one button can serve several entries, and one entry can be given to a button more than once.

Take a button that first gets hero A with isNew false, then hero B with isNew true. Under the present lines, A deactivates the badge object. B then sets the sprite name to CommonButton_NewButton_Normal and has its flag set to false, but the object is still inactive, so nothing appears. The worse part is the flag: B is no longer new, so even another button with a working badge will not show it later.

The second case is the same entry twice on the same button. B arrives with isNew true, the badge is drawn and the flag becomes false. Init runs again with B, the flag now reads false, and the other branch hides the badge. The player may have had no chance to see it, particularly if both calls happen while the list is being built.

Activating the object in the first branch cures the first case only. The second has a different cause: the entry's flag is consumed by the act of drawing, and the button keeps no memory of having consumed it. I therefore want the button to remember, in a private boolean called _isNewBadgeShown, that its badge is up for the entry it currently holds.

The alternative is to leave isNew alone at layout and clear it on a click. I decide against that because the flag lives on the entry, and other code probably reads it as well, perhaps for a hint outside this list. Keeping it set until every new hero has been clicked would change what those readers get. Clearing it when the badge is drawn stays as it is, and only the button's own memory is new.

The memory needs clear limits, otherwise a badge could stick. In Init, if the incoming entry differs from the one stored, the boolean goes back to false before the new entry is stored. The comparison has to come before the assignment, since afterwards both sides are the same object. A null entry also resets it, because an emptied button no longer shows anybody's badge.

The third limit is the button being disabled. Without it, a window that keeps its buttons and fills them again on the next opening could show the same badge each time, where today the second layout hides it. OnDisable is the natural place to drop the memory. The explicit reset in the null branch is still useful, because Unity sends no OnDisable to an object that is already inactive, for example under a hidden parent. OnDisable leaves the sprite itself alone, so a button that is merely switched off and on keeps its look until the next Init.

The drawing moves into one small method, UpdateNewBadge. It first turns a set isNew into the button's own state and clears the flag, then draws from that state alone: shown with the sprite name and an active object, or hidden. With A then B, the boolean is false for A and the object is hidden; for B it is reset, then set to true by the flag, and the object is activated. With B twice, the second call finds the same entry, leaves the boolean true and keeps the badge. A following hero C with isNew false resets it and hides the badge.

One limit remains on purpose. If B leaves its button for another entry and later comes back, its flag is already false and the button's memory belongs to somebody else, so no badge appears. That is also what happens today, since the flag is spent on the first layout. I also compare entries by the object itself; if the window builds fresh entry objects for a refresh, each one simply brings its own isNew value.

The remark beside the present branch says the next layout of the entry hides the badge. That stops being true for a repeated fill, so it has to go, and the new method explains the rule instead. The summary at the top of the class gains a sentence about how long the badge lasts. The signature of Init does not change, so the window's calls compile as they are, and the sprite name is the same.

A test should pin down the sequences rather than single calls. A non-new entry followed by a new one must leave the badge object active and the flag false. The same new entry given twice must keep the badge active. A new entry followed by a non-new one must hide it. After the button is disabled and enabled, or emptied with null, a further Init with the same entry must hide it, as its flag is already spent. It is worth running the emptied case once under an inactive parent too, because that is where only the explicit reset helps.

@@ -2,6 +2,8 @@
  * Fills one hero collection list entry. Init stores the entry, finds the HeroListComponent on the
  * same GameObject and looks up the player's own collection entry for that hero type.
  * CreateButtonLayout then sets the face, the new badge, the reward badge and the grade.
+ * A button can be filled repeatedly: the new badge stays up through further Init calls with the
+ * same entry and is dropped once the button is emptied, given another entry or disabled.
  * CreateRadiobutton sets the rim sprite and wires the checkbox click back to this handler, which
  * passes itself to HeroCollectionWindow; the public getters expose the entry, the list component
  * and the button type.
@@ -31,6 +33,12 @@
 
 	HeroCollectionObject _heroCollectionObject;
 
+	/// <summary>
+	/// True while this button shows the new badge for its current entry. The entry's own isNew flag
+	/// is already cleared by then, so a repeated Init with the same entry relies on this instead.
+	/// </summary>
+	bool _isNewBadgeShown;
+
 	 
 	public HeroCollectionObject buttonHeroCollectionObject
 	{
@@ -55,8 +63,18 @@
 
 		if (buttonHeroCollectionObject == null)
 		{
+			// OnDisable is not sent when the object is already inactive, so the badge is
+			// forgotten here as well.
+			_isNewBadgeShown = false;
 			gameObject.SetActive(false);
 			return;
+		}
+
+		// The badge belongs to the entry it was shown for and must not carry over to another one.
+		// Must be checked before the new entry is stored.
+		if (_buttonHeroCollectionObject != buttonHeroCollectionObject)
+		{
+			_isNewBadgeShown = false;
 		}
 
 		_buttonHeroCollectionObject = buttonHeroCollectionObject;
@@ -101,17 +119,7 @@
 			}
 
 			_heroListComponent.checkboxGo.SetActive(true);
-			// The flag is cleared right after the badge is shown, so the next layout of this entry
-			// hides the badge.
-			if (_buttonHeroCollectionObject.isNew)
-			{
-				_heroListComponent.newOrPlacedSprite.spriteName = "CommonButton_NewButton_Normal";
-				_buttonHeroCollectionObject.isNew = false;
-			}
-            else
-            {
-                _heroListComponent.newOrPlacedSprite.gameObject.SetActive(false);
-            }
+			UpdateNewBadge();
 
 			// Counts the rewards in the Possible state; for example, get and isMaxLevel Possible
 			// with fullEquipment not Possible gives 2, which shows the notification badge.
@@ -139,6 +147,32 @@
 		bool isEpicHero = type.isEpicHero;
 		_heroListComponent.heroGradeComponent.Init(grade,isEpicHero);
 
+	}
+
+	/// <summary>
+	/// Shows the new badge when the entry is flagged as new or when this button already shows the
+	/// badge for it, and hides the badge otherwise.
+	/// </summary>
+	void UpdateNewBadge()
+	{
+		// The entry's flag is used up by the first button that shows it; from then on only that
+		// button remembers the badge.
+		if (_buttonHeroCollectionObject.isNew)
+		{
+			_isNewBadgeShown = true;
+			_buttonHeroCollectionObject.isNew = false;
+		}
+
+		if (_isNewBadgeShown)
+		{
+			_heroListComponent.newOrPlacedSprite.spriteName = "CommonButton_NewButton_Normal";
+			// An earlier entry without the badge may have left the sprite hidden.
+			_heroListComponent.newOrPlacedSprite.gameObject.SetActive(true);
+		}
+		else
+		{
+			_heroListComponent.newOrPlacedSprite.gameObject.SetActive(false);
+		}
 	}
 
 	void CreateRadiobutton()
@@ -170,6 +204,13 @@
 		uiButtonMessage.trigger = UIButtonMessage.Trigger.OnClick;
 	}
 
+	void OnDisable()
+	{
+		// Once the button has been off, the next Init with the same entry hides the badge. The
+		// sprite itself is left as it is until then.
+		_isNewBadgeShown = false;
+	}
+
 	void OnDestroy()
 	{
 		_heroListComponent = null;
